In the replenishment report's field list, nearly every grouped column spells out its data_table column twice, along with the same zero, summary mode and two true flags. Only the id, column, caption and width really differ. A typo in one of the two copies would still compile and would leave a field showing one column and grouping by another. Each ordinary grouped column should state its own facts once, so that the fields with a special second expression stand out. The field list that GetFields returns must stay exactly as it is: ids, order, captions, widths and expressions.

GetFields builds its list from long runs of CustomReportFields constructor calls. Most of the grouped entries have nine arguments, and five of those never carry any information of their own: the 0 in second place, EnumFieldSummany.noSumOrder, the repeated column expression, and the two trailing true flags. What distinguishes one entry from the next is the id, the column, the caption and the width. Everything else is copied from line to line.

The repeated column expression is the part that bothers me most. In the entry for 3001 the text data_table.code stands both as the third argument and as the seventh. The same pairing holds for all the ordinary entries from 3001 to 3022 and from 999001 to 999024. Nothing ties the two strings together, so the compiler accepts any mismatch. If someone adds a store column by copying the getdepotst_level line and changes only the first string, the field probably shows one column while the query groups or orders by another.

The repetition also hides the entries that really are different. Field 3004 passes MAX(data_table.selltype_order),data_table.selltype as its second expression, 3023 passes MAX(data_table.size_showorder), and 999004 passes MAX(data_table.salestype_order),data_table.salestype. Those three are deliberate, yet in a wall of nearly identical lines they look at first glance like all their neighbours. A reader has to compare the two strings on every line to learn which entries follow the rule and which break it.

I therefore want one small private static method, DataTableField, that takes the id, the bare column name, the caption and the width. It joins the data_table. prefix to the column once, holds the result in a local, and passes that same local as both the third and the seventh argument. The zero, the noSumOrder mode and the two true flags sit in that one constructor call. For an ordinary grouped field, the two expressions can then no longer differ.

Before relying on this I compare both strings on each entry I intend to convert. In the first group that means 3001 to 3003 and 3005 to 3022, which is twenty-one fields. In the extended group it means 999001 to 999003 and 999005 to 999024, which is twenty-three. In all forty-four the third and seventh arguments are the same text, the second argument is 0, the mode is noSumOrder and both flags are true. None of them needs special handling.

Take 3005 as an example. Today it is constructed with 3005, 0, data_table.setdepotid, the caption 仓库编号, 77, noSumOrder, data_table.setdepotid, true, true. After the change the entry reads DataTableField(3005,"setdepotid","仓库编号",77). The method builds data_table.setdepotid from the prefix and the column, and calls the constructor with those same nine values in the same order. The resulting object carries exactly the same arguments as before.

A second example with a less common width is 999023, the closing time. At present it passes data_table.ov_date twice, with the caption 结案时间 and width 130. With the new entry the column is ov_date and the width is still 130, so the constructor again receives data_table.ov_date in both places. The widths do vary, from 55 for the operator names up to 165 for the document codes, so I keep width as a required parameter and do not guess a default.

I leave 3004, 3023 and 999004 as direct constructor calls. I could give the method an optional second expression and route them through it too, but then the method would no longer promise that both expressions are the same column, and that promise is its whole point. Written out in full between short neighbours, the three exceptions become easy to spot, and anyone who touches one of the ordering columns finds it quickly.

I also consider a more data-driven shape, a table of tuples walked by a loop that fills the list. That would break each group at the point where an exception sits, because 3004 falls between 3003 and 3005 and 999004 falls between 999003 and 999005. I would have to split the table or add a special case inside the loop to keep the order. Calls inside the existing array initialisers avoid that: each converted entry stays in its slot, and AddRange receives an array with the same elements in the same sequence.

The fields with six arguments are not part of this. Entries such as 3025 and 3024 pass no second expression and no flags, and they use more than one summary mode, so a shared shortcut would save little there. The comment above the six cost and settlement fields does need attention, though. It says the grouped fields further down also pass a second expression and two true flags, and after this change most of them no longer do so at the place where they are listed. I reword it to say that the extra arguments are there, mostly supplied through the new method.

The method takes the column without its alias. That shortens every entry, but it brings one small trap: someone who passes data_table.code out of habit would get data_table.data_table.code. The parameter comment says that the name comes without the alias. I prefer this to accepting the prefixed form, because the method's name already states which table the column belongs to, and a column of another alias does not belong in it. Odd spellings such as bill_commment stay exactly as they are, since the temp table presumably uses the same name.

The id and the width become int parameters, where today they are literals. The literals already reach the constructor as plain integers, and 999001 is too large for a short, so the id parameter is at least as wide as an int. The width parameter is probably an int as well; if it were something narrower the build would fail at once, in a single line. The method is private and carries no ApiAttr, so it should not become part of what the API exposes, and the signature of GetFields does not move.

The ids matter more than they appear to, because saved report layouts probably refer to fields by number. I keep every id, caption and position untouched, and I also keep the blank lines that separate the receiving, sending and settlement party groups, since they help a reader find the right block. The trailing spaces after some of the entries disappear with the rewrite, which has no effect on the compiled list.

The most useful test compares the JSON in Data from GetFields before and after for the same user and permissions, and expects identical text. That single comparison covers ids, order, captions, widths and both expressions. If a narrower test is wanted, it should check that 3005 and 999023 carry the same column in both expressions, and that 3004, 3023 and 999004 still carry their MAX expressions. Those are the three entries a careless follow-up could most easily flatten into the ordinary form.

@@ -44,7 +44,8 @@
             // The six cost and settlement price fields are added first whatever the permissions,
             // so every user gets the same field ids. The checks below only change how these fields
             // are computed. These fields pass six arguments, while the grouped fields further down
-            // also pass a second expression and two true flags.
+            // also need a second expression and two true flags, which DataTableField supplies for
+            // all of them except those whose second expression is not the column itself.
             customFields.AddRange(
                 new CustomReportFields[]{
                      new CustomReportFields(3025,0,"data_table.j_cost","成本价",70,EnumFieldSummany.noSumOrder)
@@ -84,28 +85,28 @@
             // amounts are summed and unit prices are not.
             customFields.AddRange(
                     new CustomReportFields[]{                        
-                        new CustomReportFields(3001,0,"data_table.code","单据编号",165,EnumFieldSummany.noSumOrder,"data_table.code",true,true)
-                        ,new CustomReportFields(3002,0,"data_table.bill","自编单号",165,EnumFieldSummany.noSumOrder,"data_table.bill",true,true)
-                        ,new CustomReportFields(3003,0,"data_table.cz_code","参照单号",165,EnumFieldSummany.noSumOrder,"data_table.cz_code",true,true)                        
+                        DataTableField(3001,"code","单据编号",165)
+                        ,DataTableField(3002,"bill","自编单号",165)
+                        ,DataTableField(3003,"cz_code","参照单号",165)
                         ,new CustomReportFields(3004,0,"data_table.selltype","单据类型",70,EnumFieldSummany.noSumOrder,"MAX(data_table.selltype_order),data_table.selltype",true,true)
-                        ,new CustomReportFields(3005,0,"data_table.setdepotid","仓库编号",77,EnumFieldSummany.noSumOrder,"data_table.setdepotid",true,true)
-                        ,new CustomReportFields(3006,0,"data_table.setdepot_name","仓库名称",99,EnumFieldSummany.noSumOrder,"data_table.setdepot_name",true,true)
-                        ,new CustomReportFields(3007,0,"data_table.depotid","补货店铺编号",100,EnumFieldSummany.noSumOrder,"data_table.depotid",true,true)
-                        ,new CustomReportFields(3008,0,"data_table.depot_name","补货店铺名称",100,EnumFieldSummany.noSumOrder,"data_table.depot_name",true,true)
-                        ,new CustomReportFields(3009,0,"data_table.set_date","补货日期",75,EnumFieldSummany.noSumOrder,"data_table.set_date",true,true)
-                        ,new CustomReportFields(3010,0,"data_table.bill_commment","单据备注",119,EnumFieldSummany.noSumOrder,"data_table.bill_commment",true,true)
-                        ,new CustomReportFields(3011,0,"data_table.cr_name","制单人",55,EnumFieldSummany.noSumOrder,"data_table.cr_name",true,true)
-                        ,new CustomReportFields(3012,0,"data_table.cr_date","制单日期",75,EnumFieldSummany.noSumOrder,"data_table.cr_date",true,true)      
-                        ,new CustomReportFields(3013,0,"data_table.chk_name","审核人",55,EnumFieldSummany.noSumOrder,"data_table.chk_name",true,true)
-                        ,new CustomReportFields(3014,0,"data_table.chk_date","审核日期",75,EnumFieldSummany.noSumOrder,"data_table.chk_date",true,true)
-                        ,new CustomReportFields(3015,0,"data_table.sure_name","登账人",55,EnumFieldSummany.noSumOrder,"data_table.sure_name",true,true)                          
-                        ,new CustomReportFields(3016,0,"data_table.sure_date","登账日期",75,EnumFieldSummany.noSumOrder,"data_table.sure_date",true,true)                        
-                        ,new CustomReportFields(3017,0,"data_table.clothingid","款号",100,EnumFieldSummany.noSumOrder,"data_table.clothingid",true,true)
-                        ,new CustomReportFields(3018,0,"data_table.styleid","款式编码",80,EnumFieldSummany.noSumOrder,"data_table.styleid",true,true)
-                        ,new CustomReportFields(3019,0,"data_table.style_name","款式名称",100,EnumFieldSummany.noSumOrder,"data_table.style_name",true,true)
-                        ,new CustomReportFields(3020,0,"data_table.style_help","款式助记码",70,EnumFieldSummany.noSumOrder,"data_table.style_help",true,true)                                                
-                        ,new CustomReportFields(3021,0,"data_table.colorid","颜色编号",70,EnumFieldSummany.noSumOrder,"data_table.colorid",true,true)
-                        ,new CustomReportFields(3022,0,"data_table.colorname","颜色名称",70,EnumFieldSummany.noSumOrder,"data_table.colorname",true,true)
+                        ,DataTableField(3005,"setdepotid","仓库编号",77)
+                        ,DataTableField(3006,"setdepot_name","仓库名称",99)
+                        ,DataTableField(3007,"depotid","补货店铺编号",100)
+                        ,DataTableField(3008,"depot_name","补货店铺名称",100)
+                        ,DataTableField(3009,"set_date","补货日期",75)
+                        ,DataTableField(3010,"bill_commment","单据备注",119)
+                        ,DataTableField(3011,"cr_name","制单人",55)
+                        ,DataTableField(3012,"cr_date","制单日期",75)
+                        ,DataTableField(3013,"chk_name","审核人",55)
+                        ,DataTableField(3014,"chk_date","审核日期",75)
+                        ,DataTableField(3015,"sure_name","登账人",55)
+                        ,DataTableField(3016,"sure_date","登账日期",75)
+                        ,DataTableField(3017,"clothingid","款号",100)
+                        ,DataTableField(3018,"styleid","款式编码",80)
+                        ,DataTableField(3019,"style_name","款式名称",100)
+                        ,DataTableField(3020,"style_help","款式助记码",70)
+                        ,DataTableField(3021,"colorid","颜色编号",70)
+                        ,DataTableField(3022,"colorname","颜色名称",70)
                         ,new CustomReportFields(3023,0,"data_table.sizeid","款式尺码",60,EnumFieldSummany.noSumOrder,"MAX(data_table.size_showorder)",true,true)
                         
                         ,new CustomReportFields(3024,0,"data_table.nums","补货数量",100,EnumFieldSummany.sum)                                                
@@ -130,40 +131,54 @@
             // MAX(data_table.salestype_order), which is the second column GetReportData adds.
             customFields.AddRange(
                     new CustomReportFields[]{
-                        new CustomReportFields(999001,0,"data_table.bsureyear","补货年份",120,EnumFieldSummany.noSumOrder,"data_table.bsureyear",true,true)
-                        ,new CustomReportFields(999002,0,"data_table.bsuremonth","补货月份",120,EnumFieldSummany.noSumOrder,"data_table.bsuremonth",true,true)
-                        ,new CustomReportFields(999003,0,"data_table.bsureday","补货天",120,EnumFieldSummany.noSumOrder,"data_table.bsureday",true,true)
+                        DataTableField(999001,"bsureyear","补货年份",120)
+                        ,DataTableField(999002,"bsuremonth","补货月份",120)
+                        ,DataTableField(999003,"bsureday","补货天",120)
                         ,new CustomReportFields(999004,0,"data_table.salestype","销售类型",120,EnumFieldSummany.noSumOrder,"MAX(data_table.salestype_order),data_table.salestype",true,true)
-                        ,new CustomReportFields(999005,0,"data_table.style_comment","单据款式备注",120,EnumFieldSummany.noSumOrder,"data_table.style_comment",true,true)
-                        ,new CustomReportFields(999006,0,"data_table.getdepotst_area","收货店铺地区",100,EnumFieldSummany.noSumOrder,"data_table.getdepotst_area",true,true)
-                        ,new CustomReportFields(999007,0,"data_table.getdepotst_level","收货店铺等级",100,EnumFieldSummany.noSumOrder,"data_table.getdepotst_level",true,true)
-                        ,new CustomReportFields(999008,0,"data_table.getst_depotclassify","收货店铺分级",100,EnumFieldSummany.noSumOrder,"data_table.getst_depotclassify",true,true)
-                        ,new CustomReportFields(999009,0,"data_table.getst_depotarea","收货店铺分区",100,EnumFieldSummany.noSumOrder,"data_table.getst_depotarea",true,true)
-                        ,new CustomReportFields(999010,0,"data_table.getst_commissioner","收货专员分区",100,EnumFieldSummany.noSumOrder,"data_table.getst_commissioner",true,true)
-            
-                        ,new CustomReportFields(999011,0,"data_table.setdepotst_area","发货店铺地区",100,EnumFieldSummany.noSumOrder,"data_table.setdepotst_area",true,true)
-                        ,new CustomReportFields(999012,0,"data_table.setdepotst_level","发货店铺等级",100,EnumFieldSummany.noSumOrder,"data_table.setdepotst_level",true,true)
-                        ,new CustomReportFields(999013,0,"data_table.setst_depotclassify","发货店铺分级",100,EnumFieldSummany.noSumOrder,"data_table.setst_depotclassify",true,true)
-                        ,new CustomReportFields(999014,0,"data_table.setst_depotarea","发货店铺分区",100,EnumFieldSummany.noSumOrder,"data_table.setst_depotarea",true,true)
-                        ,new CustomReportFields(999015,0,"data_table.setst_commissioner","发货专员分区",100,EnumFieldSummany.noSumOrder,"data_table.setst_commissioner",true,true)
-            
-                        ,new CustomReportFields(999016,0,"data_table.getst_mchclassfy","收货结算方分级",100,EnumFieldSummany.noSumOrder,"data_table.getst_mchclassfy",true,true)
-                        ,new CustomReportFields(999017,0,"data_table.getst_mcharea","收货结算方分区",100,EnumFieldSummany.noSumOrder,"data_table.getst_mcharea",true,true)
-                        ,new CustomReportFields(999018,0,"data_table.getst_mchcommissioner","收货结算方专员",100,EnumFieldSummany.noSumOrder,"data_table.getst_mchcommissioner",true,true)
-            
-                        ,new CustomReportFields(999019,0,"data_table.setst_mchclassfy","发货结算方分级",100,EnumFieldSummany.noSumOrder,"data_table.setst_mchclassfy",true,true)
-                        ,new CustomReportFields(999020,0,"data_table.setst_mcharea","发货结算方分区",100,EnumFieldSummany.noSumOrder,"data_table.setst_mcharea",true,true)
-                        ,new CustomReportFields(999021,0,"data_table.setst_mchcommissioner","发货结算方专员",100,EnumFieldSummany.noSumOrder,"data_table.setst_mchcommissioner",true,true)
-            
-                        ,new CustomReportFields(999022,0,"data_table.ov_name","结案人",65,EnumFieldSummany.noSumOrder,"data_table.ov_name",true,true)
-                        ,new CustomReportFields(999023,0,"data_table.ov_date","结案时间",130,EnumFieldSummany.noSumOrder,"data_table.ov_date",true,true)
-                        ,new CustomReportFields(999024,0,"data_table.oldclothing","旧货号",120,EnumFieldSummany.noSumOrder,"data_table.oldclothing",true,true)
+                        ,DataTableField(999005,"style_comment","单据款式备注",120)
+                        ,DataTableField(999006,"getdepotst_area","收货店铺地区",100)
+                        ,DataTableField(999007,"getdepotst_level","收货店铺等级",100)
+                        ,DataTableField(999008,"getst_depotclassify","收货店铺分级",100)
+                        ,DataTableField(999009,"getst_depotarea","收货店铺分区",100)
+                        ,DataTableField(999010,"getst_commissioner","收货专员分区",100)
+            
+                        ,DataTableField(999011,"setdepotst_area","发货店铺地区",100)
+                        ,DataTableField(999012,"setdepotst_level","发货店铺等级",100)
+                        ,DataTableField(999013,"setst_depotclassify","发货店铺分级",100)
+                        ,DataTableField(999014,"setst_depotarea","发货店铺分区",100)
+                        ,DataTableField(999015,"setst_commissioner","发货专员分区",100)
+            
+                        ,DataTableField(999016,"getst_mchclassfy","收货结算方分级",100)
+                        ,DataTableField(999017,"getst_mcharea","收货结算方分区",100)
+                        ,DataTableField(999018,"getst_mchcommissioner","收货结算方专员",100)
+            
+                        ,DataTableField(999019,"setst_mchclassfy","发货结算方分级",100)
+                        ,DataTableField(999020,"setst_mcharea","发货结算方分区",100)
+                        ,DataTableField(999021,"setst_mchcommissioner","发货结算方专员",100)
+            
+                        ,DataTableField(999022,"ov_name","结案人",65)
+                        ,DataTableField(999023,"ov_date","结案时间",130)
+                        ,DataTableField(999024,"oldclothing","旧货号",120)
                     }
                 );
             // The whole list is serialised into Data in the order built above, and nothing else is
             // set on the result.
             cloudData.Data = JsonHelper.ModelToJson(customFields);
             return cloudData;
+        }
+
+        /// <summary>
+        /// 生成data_table的普通分组字段，两个表达式使用同一列
+        /// </summary>
+        /// <param name="id">字段ID</param>
+        /// <param name="column">data_table中的列名，不带别名</param>
+        /// <param name="title">显示名称</param>
+        /// <param name="width">列宽</param>
+        /// <returns></returns>
+        private static CustomReportFields DataTableField(int id, string column, string title, int width)
+        {
+            string expression = "data_table." + column;
+            return new CustomReportFields(id, 0, expression, title, width, EnumFieldSummany.noSumOrder, expression, true, true);
         }
 
         #region 补货自定义报表数据
